GetBadQualityOptions accepts a reply only as JSON array text or as a sequence typed as strings. When the helper hands back the same options as a plain object list, or as a JSON array that is already parsed, the call fails with a cast error even though every option name is there. Such lists should come back as the usual string array, in the same order. If an item in an object list is neither a string nor a JSON value, the call should still fail, but say which item it is. JSON objects and single JSON values must still not pass as lists, and replies that work today must give the same result.

The reply in __exp_res is dynamic, so its runtime type is whatever the helper returns. The present code knows two good shapes. Text that starts with "[" is deserialised to a JArray and each item is cast to string. Everything else, apart from the error and timeout markers, goes through the cast to IEnumerable<string>, followed by ToArray. That cast looks at the declared item type of the sequence and not at what the items are, so a list of perfectly good names fails if it is typed as a list of objects.

Take a reply of new object[] { "Hold", "Skip" }. Under the present lines it is not a string, so the JSON branch is passed over, and the cast to IEnumerable<string> throws InvalidCastException. The catch clause does not help, because it handles only RuntimeBinderException and only when the reply is a string. With the new branch the same reply gives {"Hold", "Skip"}. A JArray holding "A" and null fails today in the same way and will give {"A", null}. It is awkward that the text ["A","B"] works while the parsed form of that same text does not.

I put the new branch between the JSON text test and the final cast. It takes anything that is IEnumerable<object> but not IEnumerable<string>, so typed sequences still reach the existing cast and ToArray. A string is a sequence of characters, which are value types, so it does not count as IEnumerable<object> either, and a leftover string still ends in the catch clause with its text rethrown. I considered widening the final cast itself to IEnumerable<object>, but then the rule for items would have to live inside the try block, and the one clear path for typed sequences would be lost.

The JSON types need care. JObject and JValue can be enumerated as tokens just as JArray can, so a bare IEnumerable<object> test would let them in. A JValue would then turn into an empty array, and a JObject into an array of its property values, which hides a wrong reply behind a plausible answer. So among JToken replies only JArray is accepted, and the others go on to the final cast and fail there as they do now.

The item rule sits in one private method, BadQualityOptionsToStrings, and the JSON text branch uses it too. Every item of a deserialised array is a JToken, and the method applies the same string conversion to it that the lambda applies today, so ["A","B"] gives {"A","B"} before and after. The gain is that text and parsed array cannot drift apart. A JSON number still becomes its text, and a nested JSON object still fails in the conversion itself.

For items that are not JSON values I accept strings and nulls and nothing else. Calling ToString on every object would be shorter, but it would present the type name of any object that does not override ToString as an option. An array holding "A" and the long 5 therefore still ends in InvalidCastException, the type it raises today, and the message now reads "Option 1 in the reply is a System.Int64, not a string." The position counts from zero, because it is the number of options already read.

The method's signature stays as it is, so the registration of TagCollectionManagerExport under ITagCollectionManager in ScAutomation needs no change. A test should pin the object array, the parsed JArray with a null in it, the JSON text and a typed string array, each with order kept. It should also pin the failures: a JObject and a JValue must not return an array, and a mixed object array must name its bad item. How easily a test can substitute the helper's reply still has to be checked; if that proves hard, the item rule can probably be covered through whatever stub the helper allows.

@@ -1,6 +1,8 @@
 /*
  * Forwards a bad-quality-options query for the given tags to the helper's TagCollectionManager,
  * after logging the call, and turns its dynamic reply into a string array or an exception.
+ * The options may arrive as JSON array text, as a string sequence, or as a list of objects or
+ * JSON values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,8 +44,15 @@
 			   // {"A","B"}.
 			   if (__exp_res is string && ((string) __exp_res).StartsWith("[", StringComparison.CurrentCultureIgnoreCase))
 			   {
-				  var ____s = (JArray) JsonConvert.DeserializeObject((string) __exp_res);
-				  return ____s.Select(d => (string) d).ToArray();
+				  return BadQualityOptionsToStrings((JArray) JsonConvert.DeserializeObject((string) __exp_res));
+			   }
+			   // A list that is not typed as strings, such as object[] or a parsed JArray, is read
+			   // item by item. JObject and JValue can be enumerated too, but they are no list of
+			   // options and go on to the cast below, which rejects them.
+			   if (__exp_res is IEnumerable<object> && !(__exp_res is IEnumerable<string>)
+				  && (__exp_res is JArray || !(__exp_res is JToken)))
+			   {
+				  return BadQualityOptionsToStrings((IEnumerable<object>) __exp_res);
 			   }
 			   // Any other reply must convert to a string sequence; a leftover string fails that
 			   // cast, and its text is rethrown as InvalidOperationException.
@@ -57,5 +66,22 @@
 				  throw new InvalidOperationException((string) __exp_res);
 			   }
 		}
+
+		// Reads option names from a list whose items are typed only as objects. Strings and nulls
+		// pass unchanged and JSON values by their string conversion; any other item is an error.
+		private static string[] BadQualityOptionsToStrings(IEnumerable<object> items)
+		{
+			var options = new List<string>();
+			foreach (var item in items)
+			{
+				if (item is JToken)
+					options.Add((string) (JToken) item);
+				else if (item == null || item is string)
+					options.Add((string) item);
+				else
+					throw new InvalidCastException("Option " + options.Count + " in the reply is a " + item.GetType().FullName + ", not a string.");
+			}
+			return options.ToArray();
+		}
 	}
 }
